Resetting settings on the settings page is immediate and final: one tap on reset wipes the user's chosen update rate, frequency scale and colour map, and nothing brings them back. A mistaken tap means re-picking all three by hand. The page should offer a way to undo the most recent reset, restoring exactly the three values the user had just before it. The undo should be available only while it still makes sense: not before any reset, not after the user has changed a setting since, not once undone, and not after leaving the page.

Today `DoResetSettings` forwards straight to `_settings.ResetToDefaults()` and keeps nothing. The view model's own fields `_updateRate`, `_frequencyScale` and `_colorMap` do hold the pre-reset values until the store raises its change events. Then `HandlePropertyChanged` copies the defaults over them through the public setters, so the old values are gone. Nothing records what the user had, so undo has no data to work with.

The natural place to capture that state is the reset command itself. Just before calling `ResetToDefaults`, I read the three current property values into dedicated fields, `_previousUpdateRate`, `_previousFrequencyScale` and `_previousColorMap`. After the reset I mark undo as available. Undo then assigns those values back through the public `UpdateRate`, `FrequencyScale` and `ColorMap` setters. Those setters already raise change notification and write through to `_settings`, so the restore reaches both the bound controls and the store in the usual way. No second write path is needed.

I could instead have the page cache values and call back into the store, or give `ISettings` its own undo. The first puts state logic in the page, which elsewhere only reacts to events like `OnOpenUrl`. The second widens an interface used well beyond this page. Keeping the snapshot in the view model that owns the reset command is the smallest and most local choice.

The state the page can bind to is a public `CanUndoReset` boolean with a private setter. The action is an `UndoResetCommand`, exposed as `ICommand` like the others. It is backed by a private `RelayCommand` field so that `NotifyCanExecuteChanged` can be raised whenever `CanUndoReset` changes. The command is built with `() => CanUndoReset` as its can-execute check, so a bound button disables itself. `DoUndoReset` also checks the flag and returns early if it is false, in case the command is invoked directly.

The hard part is deciding when the snapshot stops being valid. If the user resets, then changes the colour map, then undoes, restoring the pre-reset colour map would silently throw away a choice they just made. So any real user change after a reset should withdraw the undo. The difficulty is that the setters are called from three different sources: user bindings, `HandlePropertyChanged` copying values back from the store, and `GetInitialValues` in the constructor. A reset itself runs through the second path. When the page is active, `ResetToDefaults` makes the store raise `PropertyChanged`, and the handler assigns the defaults through the setters. If the setters cleared undo on every call, store-driven copies would clear it too, though the reset's own copies run before `CanUndoReset` is set to true.

To tell these paths apart I add an `_isSyncingFromStore` flag and a small `SyncFromStore(Action)` helper that sets the flag around a copy. The helper saves the previous flag value and restores it in a `finally` block, rather than forcing the flag back to false. That matters because the setters write through to the store while the handler runs. If the store raises `PropertyChanged` again for that write, a nested handler call would otherwise reset the flag while the outer copy is still in progress.

To wrap the handler without re-indenting the whole switch, I move the switch into a `CopyFromStore(string propertyName)` method and have `HandlePropertyChanged` call `SyncFromStore(() => CopyFromStore(e.PropertyName))`. The switch cases stay as they are, and unknown property names still fall through. `GetInitialValues` is also wrapped in `SyncFromStore`, since it too copies from the store.

Each setter computes `isUserChange` before `SetProperty`: the call is not a store sync and the incoming value differs from the current field. It then keeps the existing `SetProperty` call and write-through unchanged, and clears `CanUndoReset` only when `isUserChange` is true. Comparing values means a binding that reassigns the same enum value, for example when a picker refreshes, does not withdraw the undo. I compare the fields directly instead of relying on the return value of `SetProperty`, which probably comes from the toolkit's `ObservableObject` through `BaseViewModel` but still has to be checked. The existing comment about the write-through happening every time remains true, because the write is untouched.

The constructor ordering needs care. `GetInitialValues` runs before the commands are created, as the existing comment says. The `CanUndoReset` setter calls `_undoResetCommand.NotifyCanExecuteChanged()`, so it must not run in the constructor before the command exists. Wrapping `GetInitialValues` in `SyncFromStore` guarantees `isUserChange` is false there, so `CanUndoReset` is never touched before `_undoResetCommand` is assigned right after `ResetSettingsCommand`.

Leaving the page should drop the undo offer. The view model is registered as transient, but the page may keep its instance while hidden. While inactive it also stops listening to the store, so a snapshot kept across that gap could be stale. `OnDeactivate` therefore sets `CanUndoReset` to false after unsubscribing.

Undoing itself goes through the setters as a user-originated change. The first assignment, `UpdateRate = _previousUpdateRate`, may already clear `CanUndoReset` if that value differs from the default. The snapshot lives in separate fields, so the remaining assignments still restore correctly, and the final `CanUndoReset = false` covers the case where none of the values differed. The store's change events copy the same values back through the handler under the sync flag, which is harmless.

Take an example. The user has a non-default update rate, frequency scale and colour map, and taps reset. Today the store goes to defaults, the handler copies them into the properties, and the previous choices exist nowhere. With the change, the three previous values are captured first, the store resets, `CanUndoReset` becomes true, and the undo button enables. Tapping undo writes the three captured values back through the setters, the store holds them again, and the button disables. In a second case the user resets, then changes only the colour map to some other value. That setter sees a non-sync, differing value and clears `CanUndoReset`, so undo cannot override the new colour map.

Edge cases: resetting when the values already equal the defaults still offers undo, and undoing writes the same values back, which is harmless. A second reset overwrites the snapshot with the current values, which is the expected single-level undo. Existing bindings and the `ResetSettingsCommand`, `OpenCalibrationCommand` and `OpenPrivacyPolicyCommand` behave as before.

Tests should pin down these cases. After reset, `CanUndoReset` is true and `UndoResetCommand.CanExecute` returns true. Undo restores all three original values to both the view model and the mocked `ISettings`. A user change after reset disables undo, but a store-driven change during the reset does not. Deactivation clears the flag. Constructing the view model does not throw and leaves undo unavailable.

@@ -22,16 +22,30 @@
     private FrequencyScale _frequencyScale;
     private ColorMap _colorMap;
 
+    // Values captured just before the last reset, so that the reset can be undone.
+    private UpdateRate _previousUpdateRate;
+    private FrequencyScale _previousFrequencyScale;
+    private ColorMap _previousColorMap;
+    private bool _canUndoReset;
+
+    // True while the properties are being copied from the store rather than changed by the user.
+    private bool _isSyncingFromStore;
+
+    private readonly RelayCommand _undoResetCommand;
+
     public UpdateRate UpdateRate
     {
         get => _updateRate;
         set
         {
+            var isUserChange = !_isSyncingFromStore && _updateRate != value;
             // SetProperty notifies only when the value changes, but the next line writes to the
             // store every time, including when the handler or GetInitialValues copies a value from
             // it.
             SetProperty(ref _updateRate, value);
             _settings.UpdateRate = value;
+            if (isUserChange)
+                CanUndoReset = false;
         }
     }
 
@@ -40,8 +54,11 @@
         get => _frequencyScale;
         set
         {
+            var isUserChange = !_isSyncingFromStore && _frequencyScale != value;
             SetProperty(ref _frequencyScale, value);
             _settings.FrequencyScale = value;
+            if (isUserChange)
+                CanUndoReset = false;
         }
     }
 
@@ -50,8 +67,11 @@
         get => _colorMap;
         set
         {
+            var isUserChange = !_isSyncingFromStore && _colorMap != value;
             SetProperty(ref _colorMap, value);
             _settings.ColorMap = value;
+            if (isUserChange)
+                CanUndoReset = false;
         }
     }
 
@@ -64,6 +84,19 @@
 
     public ICommand ResetSettingsCommand { get; }
 
+    public ICommand UndoResetCommand => _undoResetCommand;
+
+    // True after a reset until it is undone, the user changes a setting, or the page is left.
+    public bool CanUndoReset
+    {
+        get => _canUndoReset;
+        private set
+        {
+            SetProperty(ref _canUndoReset, value);
+            _undoResetCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     public SettingsViewModel(ISettings settings)
     {
         _settings = settings;
@@ -77,6 +110,8 @@
         OpenPrivacyPolicyCommand = new RelayCommand(() => OnOpenUrl?.Invoke(this, SettingsViewModel.PrivacyPolicyUrl));
 
         ResetSettingsCommand = new RelayCommand(DoResetSettings);
+
+        _undoResetCommand = new RelayCommand(DoUndoReset, () => CanUndoReset);
     }
 
     public override void OnActivate()
@@ -91,12 +126,19 @@
     {
         base.OnDeactivate();
         _settings.PropertyChanged -= HandlePropertyChanged;
+        // Undo is offered only while the page stays open after a reset.
+        CanUndoReset = false;
     }
 
     private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        SyncFromStore(() => CopyFromStore(e.PropertyName));
+    }
+
+    private void CopyFromStore(string propertyName)
+    {
         // Only the three mirrored settings are copied back; other property names fall through.
-        switch (e.PropertyName)
+        switch (propertyName)
         {
             case nameof(ISettings.UpdateRate):
                 UpdateRate = _settings.UpdateRate;
@@ -114,13 +156,49 @@
 
     private void DoResetSettings()
     {
+        _previousUpdateRate = UpdateRate;
+        _previousFrequencyScale = FrequencyScale;
+        _previousColorMap = ColorMap;
+
         _settings.ResetToDefaults();
+
+        CanUndoReset = true;
+    }
+
+    private void DoUndoReset()
+    {
+        if (!CanUndoReset)
+            return;
+
+        UpdateRate = _previousUpdateRate;
+        FrequencyScale = _previousFrequencyScale;
+        ColorMap = _previousColorMap;
+
+        CanUndoReset = false;
     }
 
     private void GetInitialValues()
     {
-        UpdateRate = _settings.UpdateRate;
-        FrequencyScale = _settings.FrequencyScale;
-        ColorMap = _settings.ColorMap;
+        SyncFromStore(() =>
+        {
+            UpdateRate = _settings.UpdateRate;
+            FrequencyScale = _settings.FrequencyScale;
+            ColorMap = _settings.ColorMap;
+        });
+    }
+
+    private void SyncFromStore(Action copy)
+    {
+        // Restores the previous state so that a nested store event does not end an outer copy early.
+        var wasSyncing = _isSyncingFromStore;
+        _isSyncingFromStore = true;
+        try
+        {
+            copy();
+        }
+        finally
+        {
+            _isSyncingFromStore = wasSyncing;
+        }
     }
 }
